Waiting for an image to leave or appear ends on the very first scan that shows the awaited state. A flicker, a redraw or a window sliding past for a moment is enough, and the workflow then carries on against a screen that has not settled. Let users set how many whole seconds the state must last without a break before the wait succeeds. Paused time must not count towards it, and the existing timeout still limits the whole wait. A negative setting should be rejected at the start. Workflows that leave it unset must behave as today.

The loop in `WaitImageOnScreen` decides everything from a single scan. Each pass checks the token, calls `CheckPauseOrCancel`, stores `GetMatchingScreenAreas().Any()` in `isImageOnScreen`, and the `while` condition repeats only if that one value is the unwanted one. There is no memory of earlier passes, so one scan that happens to miss the image counts as the image having left, and one scan that happens to catch it counts as the image having appeared.

That is a thin basis for an activity whose purpose is to tell the next step that the screen is ready. A busy indicator that blinks, or a dialog that closes and reopens, gives exactly one misleading scan. The remedy has to sit inside this loop, because whatever runs after `Execute` returns no longer knows how long the state had lasted.

I add an integer property, `HoldTime`, in seconds like `Timeout`, with a default of 0. The wait ends when the scans have shown the awaited state for at least that long without a scan to the contrary. I considered counting consecutive scans instead, but the duration of a scan probably varies with screen size and matching settings, so three scans could mean very different things on two machines. Seconds are what a user can reason about, and they sit naturally beside the timeout.

For measuring I use a `Stopwatch` rather than differences of `DateTime`, since a clock adjustment during the wait should not shorten or stretch the hold. It needs `System.Diagnostics`. The first scan that shows the state restarts the watch, and so does every scan that contradicts it. Counting therefore begins only after a scan has confirmed the state, and the time that scan itself took is not credited.

Take the `ImageOnScreen` option with scans finishing at 0.5, 1.0, 1.5 and 2.0 seconds that report true, false, true, false, and false from then on. Under the present condition the loop ends after the scan at 1.0, although the image is back at 1.5. With `HoldTime` set to 2, the scan at 1.0 starts the count, the one at 1.5 discards it, and the one at 2.0 starts it again. The wait then ends with the first scan finishing once two further seconds have been counted, so a little after 4.0.

With `HoldTime` left at 0 the same sequence still ends at 1.0. The watch has just been restarted, the required hold is `TimeSpan.Zero`, and an elapsed time is never less than zero, so `heldFor.Elapsed < requiredHold` is false on the first scan that reaches the state. The order inside a pass also stays: token check, pause check, scan. Existing workflows therefore see the same number of scans and the same outcome.

The null or unknown `optionID` case needs care. Today both halves of the `while` condition are false for it, so the body runs once and returns. If I simply treated such an option as reached and applied the hold, it would start lingering for `HoldTime` seconds over a state nobody named. `GetRequiredHold` therefore returns zero for anything other than the two `ImageStates` values, and `IsStateReached` returns true for them, which together keep the single pass.

Pausing is the other trap. `CheckPauseOrCancel` probably blocks while the workflow is paused, and no scans happen in the meantime. If the watch kept running, a ten second pause would satisfy a five second hold with one scan before it and one after, which is the weakness I am trying to remove. So I stop the watch before that call and start it again afterwards. Time counted before the pause is kept, provided the next scan still confirms the state. Starting the watch before anything has been reached does no harm, because the first reaching scan restarts it.

The timeout keeps covering the whole wait, hold included. If the state is reached but the time runs out before it has lasted long enough, the token check at the top of the next pass throws, and `Execute` turns that into the same `TimeoutException` as before. I note this beside that handler, since its meaning widens slightly. A hold as long as the timeout can hardly ever succeed, so the property's documentation says it should be shorter. I do not reject that combination, because the timeout already ends it with a clear type of error.

A negative `HoldTime` would quietly act like zero in the comparison. A negative `Timeout` is already refused with `ArgumentOutOfRangeException` by the token source constructor, so I check `HoldTime` at the top of `Execute` and throw the same type. Doing it there, before the worker starts, keeps it clear of the catch filters, which look at token state and could otherwise report it as a timeout. With the default of 0 the check never fires.

Two limits remain. A flicker that begins and ends between two scans is still missed, because the hold is only as fine as the scanning, and I document it as what the scans show. The new property also carries no localized screen name or description yet. Those attributes need entries in the resource tables for every language, and naming keys that do not exist would be worse than leaving them off. The editor probably falls back to the property name, which still has to be checked.

Tests can use the constructor that accepts an `IVirtualScreen` and an `IImageMatcher`, with a matcher that plays back a sequence. They should pin down that a default hold ends on the first reaching scan for both options, that a contradicting scan restarts the count, that a null option scans once even with a large hold, that a state reached but not held ends in `TimeoutException`, and that -1 throws before any scan. A pause during the hold deserves a case too, if the base class lets a test trigger one.

@@ -3,8 +3,11 @@
  * depending on the chosen option. Execute links a timeout token with the activity's own
  * cancellation token and runs WaitImageOnScreen on a worker task, blocking until it ends. Each
  * pass of the loop checks both tokens and CheckPauseOrCancel, then rescans the screen for matches.
+ * The wait succeeds once the scans have shown the awaited state for HoldTime seconds without a
+ * break; with the default of 0 the first scan that shows it is enough.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -39,12 +42,20 @@
     {
         #region Activity parameters
         /// <summary>
-        /// Seconds to wait. A negative value makes the CancellationTokenSource constructor in
-        /// Execute throw ArgumentOutOfRangeException.
+        /// Seconds to wait, including the time the state has to hold. A negative value makes the
+        /// CancellationTokenSource constructor in Execute throw ArgumentOutOfRangeException.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.WaitWhileImageOnScreen_Timeout_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.WaitWhileImageOnScreen_Timeout_Description), typeof(Resources))]
         public int Timeout { get; set; } = 30;
+
+        /// <summary>
+        /// Seconds for which every scan must show the awaited state before the wait succeeds.
+        /// 0 accepts the first scan that shows it. Time spent paused does not count. The value
+        /// should be shorter than Timeout, which limits the whole wait. A negative value makes
+        /// Execute throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int HoldTime { get; set; } = 0;
         #endregion
 
         #region Constructors
@@ -59,6 +70,12 @@
 
         public override void Execute(int? optionID)
         {
+            // Checked before the worker starts, so the catch filters below cannot turn it into a timeout.
+            if (HoldTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HoldTime), HoldTime, "The hold time cannot be negative.");
+            }
+
             using (var timeoutCancelTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(Timeout)))
             using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancelTokenSource.Token, CancellationToken))
             {
@@ -74,7 +91,8 @@
                 catch (Exception e) when (timeoutCancelTokenSource.IsCancellationRequested)
                 {
                     // Timeout is tested first, so if both tokens have fired the caller gets a
-                    // TimeoutException with the original error as its inner exception.
+                    // TimeoutException with the original error as its inner exception. A state that
+                    // was reached but had not yet lasted HoldTime seconds ends here as well.
                     throw new TimeoutException(Resources.WaitWhileImageOnScreen_TimeoutException, e);
                 }
                 catch when (CancellationToken.IsCancellationRequested)
@@ -87,19 +105,34 @@
 
         private void WaitImageOnScreen(int? optionID, CancellationToken cancellationToken)
         {
-            bool isImageOnScreen;
+            var requiredHold = GetRequiredHold(optionID);
+            var heldFor = new Stopwatch();
+            bool isHeld = false;
 
-            // With ImageOnScreen the loop repeats while a match exists and ends once none is
-            // found. With ImageNotOnScreen it repeats until a match appears. A null or unknown
-            // optionID runs the body once and returns.
+            // With ImageOnScreen the loop repeats until no match is found, with ImageNotOnScreen
+            // until a match appears, and in both cases until that state has lasted requiredHold.
+            // A null or unknown optionID runs the body once and returns.
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Nothing is scanned during a pause, so that time must not count as held.
+                heldFor.Stop();
                 CheckPauseOrCancel();
+                heldFor.Start();
 
-                isImageOnScreen = GetMatchingScreenAreas().Any();
+                bool isReached = IsStateReached(optionID, GetMatchingScreenAreas().Any());
+
+                // The count starts at the first scan that shows the state, and starts over
+                // whenever a scan contradicts it.
+                if (!isReached || !isHeld)
+                {
+                    heldFor.Restart();
+                }
+
+                isHeld = isReached;
             }
-            while (optionID == (int)ImageStates.ImageOnScreen && isImageOnScreen || optionID == (int)ImageStates.ImageNotOnScreen && !isImageOnScreen);
+            while (!isHeld || heldFor.Elapsed < requiredHold);
         }
 
         /// <summary>
@@ -112,6 +145,27 @@
             _ => "",
         };
 
+        /// <summary>
+        /// Unknown or null options wait for no state, so they have nothing to hold.
+        /// </summary>
+        private TimeSpan GetRequiredHold(int? optionID) => optionID switch
+        {
+            (int)ImageStates.ImageOnScreen => TimeSpan.FromSeconds(HoldTime),
+            (int)ImageStates.ImageNotOnScreen => TimeSpan.FromSeconds(HoldTime),
+            _ => TimeSpan.Zero,
+        };
+
+        /// <summary>
+        /// Tells whether a scan result is the one the option waits for. Unknown or null options
+        /// accept any result.
+        /// </summary>
+        private static bool IsStateReached(int? optionID, bool isImageOnScreen) => optionID switch
+        {
+            (int)ImageStates.ImageOnScreen => !isImageOnScreen,
+            (int)ImageStates.ImageNotOnScreen => isImageOnScreen,
+            _ => true,
+        };
+
         #endregion
     }
 }
